The log query and the queue-errors query in ZWKontrolaWydruku are two hand-copied versions of the same statement. They share the same select list and the same three LEFT JOINs to dokumenty, uzytkownicy and filie, the same half-open date condition and the same "branch 0 means all" filter. Only the table alias and the date column differ. The date condition is written out a third time for the id bounds. Any change to the joins or filters now has to be made in several places in exactly the same way. I want one definition of each piece, while every query sends exactly the SQL it sends today.

The class builds four SELECTs. ZapytanieLogi is a constant string. It selects l.* from log_wydruku plus nazwa_dokumentu, nazwisko_imie and the branch skrot through three LEFT JOINs, and it ends with "WHERE l.data_wydruku >= :data_od AND l.data_wydruku < :data_do". ZwrocBledyWydruku builds the same statement inline for kolejka_wydruku under the alias k. It has the same joins and select list, and the same range on data_wprowadzenia. It then appends a status list and the branch filter "(:filia_id = 0 OR k.filia_id = :filia_id)". PobierzDaneFragment appends that same branch filter with l in place of k. ZwrocMinMaxID writes the range condition a third time, on the bare data_wydruku column.

The cause is ordinary copying. The queue query was clearly made by duplicating the log query and swapping the alias, table and date column. Nothing ties the two together. If someone adds a column to the joined names, for example, or changes how a deleted document is matched, the two result sets drift apart silently. The half-open convention (>= midnight, < next midnight) is the core rule of the class. DataOd and DataDo only work because every query compares with exactly those operators, and that rule now lives as three independent string literals.

My plan is to extract three small static string builders and one parameter helper. The first takes a column and returns "kolumna >= :data_od AND kolumna < :data_do". The second takes an alias and returns " AND (:filia_id = 0 OR alias.filia_id = :filia_id)". The third takes a table, an alias and a date column and returns the joined SELECT with the range already in its WHERE clause, so it uses the first. The parameter helper wraps new NpgsqlParameter("filia_id", nrFilii). The two filtered queries use that parameter paired with the branch filter, and the helper keeps the name in the one place next to the SQL that references it.

ZapytanieLogi cannot stay a const once it is built by a call, so it becomes a static readonly string that keeps its name and doc comment. Next to it a second static readonly string holds the queue query built from kolejka_wydruku, k and data_wprowadzenia. The initialisers only call static methods, which read no other static fields. That means declaration order does not matter and no field can be read before it is set.

I considered one general "build the whole query with extra conditions" method that would also take the status or id conditions. I rejected it. The extra conditions differ in kind: one pastes a caller's parenthesized list, the other adds id slice bounds. A catch-all would just move string concatenation into a parameter list without making anything clearer. I also considered merging DataOd and DataDo into one helper that returns an array. Two call sites also pass other parameters, so the arrays would have to be concatenated, which is noisier than the two calls there now. So the date parameters stay as they are.

The text sent to the server must not change. I check this by expanding the builder for the log case. "SELECT " + "l" + ".*, d.nazwa_dokumentu, ..." gives "SELECT l.*, d.nazwa_dokumentu, u.nazwisko_imie, f.skrot AS filia_skrot FROM log_wydruku l". The joins expand to " LEFT JOIN dokumenty d ON d.dok_id = l.dok_id AND d.rodzaj_dokumentu = l.rodzaj_dokumentu" and " LEFT JOIN uzytkownicy u ON u.uzyt_id = l.uzyt_id LEFT JOIN filie f ON f.filia_id = l.filia_id". The tail is " WHERE l.data_wydruku >= :data_od AND l.data_wydruku < :data_do". That is character for character the old constant, spaces included.

For the queue, take a call with status "('B','E')" and nrFilii 3. Today the string ends "... WHERE k.data_wprowadzenia >= :data_od AND k.data_wprowadzenia < :data_do AND k.status IN ('B','E') AND (:filia_id = 0 OR k.filia_id = :filia_id)". The parameters are data_od at the first day's midnight, data_do at the midnight after the last day, and filia_id 3. After the change, the base query ends at the range condition, " AND k.status IN " plus the status follows, and then the branch filter for k. That is the same string with the same three parameters in the same order.

For the id bounds, ZwrocMinMaxID becomes "... FROM log_wydruku WHERE " plus the range on "data_wydruku". That gives "WHERE data_wydruku >= :data_od AND data_wydruku < :data_do" as before, without an alias because this query has none. For PobierzDaneFragment with minId 0, maxId 100 and nrFilii 0, the statement still ends "AND l.log_id > :min_id AND l.log_id <= :max_id AND l.rodzaj_dokumentu IN " + prawa + " AND (:filia_id = 0 OR l.filia_id = :filia_id)". The parameters are still data_od, data_do, min_id, max_id and filia_id.

No public signature changes. ZwrocMinMaxID, PobierzDaneFragment, ZwrocLogiWydruku, ZwrocBledyWydruku and the three queue methods keep their names, parameters and results. The form calls them exactly as it does now. The existing comments stay true. The slice comment still says filia_id 0 means every branch, the queue comment still describes the three filters, and the ZapytanieLogi summary still describes the joins the builder produces. The builders only concatenate fixed fragments with the literal aliases and column names passed inside this class. They never handle caller input. The prawa and status lists are pasted in at the call sites exactly as before.

A test should pin down the generated text rather than behaviour through the database. Comparing ZapytanieLogi, and the full strings passed for ZwrocBledyWydruku and PobierzDaneFragment, against the current literal strings shows that the refactor is purely structural. A second check would confirm that both joined queries still return null names for a row whose document, user or branch is missing.

@@ -18,17 +18,19 @@
         /// The LEFT JOINs keep a log row whose document, user or branch is missing, with those
         /// names left null.
         /// </summary>
-        private const string ZapytanieLogi = "SELECT l.*, d.nazwa_dokumentu, u.nazwisko_imie, f.skrot AS filia_skrot FROM log_wydruku l"
-            + " LEFT JOIN dokumenty d ON d.dok_id = l.dok_id AND d.rodzaj_dokumentu = l.rodzaj_dokumentu"
-            + " LEFT JOIN uzytkownicy u ON u.uzyt_id = l.uzyt_id LEFT JOIN filie f ON f.filia_id = l.filia_id"
-            + " WHERE l.data_wydruku >= :data_od AND l.data_wydruku < :data_do";
+        private static readonly string ZapytanieLogi = ZapytanieZNazwami("log_wydruku", "l", "data_wydruku");
+
+        /// <summary>
+        /// The same joins over the print queue, ranged by the entry date.
+        /// </summary>
+        private static readonly string ZapytanieBledy = ZapytanieZNazwami("kolejka_wydruku", "k", "data_wprowadzenia");
 
         public void ZwrocMinMaxID(DateTime dataOd, DateTime dataDo, out int minId, out int maxId)
         {
             // COALESCE turns an empty range into 0 and 0 instead of nulls, so both conversions
             // succeed.
             DataRow row = CLBaza.ZwrocTabele("SELECT COALESCE(MIN(log_id), 0), COALESCE(MAX(log_id), 0) FROM log_wydruku"
-                + " WHERE data_wydruku >= :data_od AND data_wydruku < :data_do", DataOd(dataOd), DataDo(dataDo)).Rows[0];
+                + " WHERE " + WarunekZakresu("data_wydruku"), DataOd(dataOd), DataDo(dataDo)).Rows[0];
             minId = Convert.ToInt32(row[0]);
             maxId = Convert.ToInt32(row[1]);
         }
@@ -39,8 +41,8 @@
             // once each, and a start at ZwrocMinMaxID's minimum needs one less. prawa is pasted in
             // as text and must be a parenthesized SQL list; filia_id 0 means every branch.
             return CLBaza.ZwrocTabele(ZapytanieLogi + " AND l.log_id > :min_id AND l.log_id <= :max_id AND l.rodzaj_dokumentu IN " + prawa
-                + " AND (:filia_id = 0 OR l.filia_id = :filia_id)", DataOd(dataOd), DataDo(dataDo),
-                new NpgsqlParameter("min_id", minId), new NpgsqlParameter("max_id", maxId), new NpgsqlParameter("filia_id", nrFilii));
+                + WarunekFilii("l"), DataOd(dataOd), DataDo(dataDo),
+                new NpgsqlParameter("min_id", minId), new NpgsqlParameter("max_id", maxId), ParametrFilii(nrFilii));
         }
 
         public DataTable ZwrocLogiWydruku(DateTime dataOd, DateTime dataDo)
@@ -52,11 +54,8 @@
         {
             // Queue entries are filtered by entry date, by a status list pasted in as text, and by
             // branch, where 0 means all.
-            return CLBaza.ZwrocTabele("SELECT k.*, d.nazwa_dokumentu, u.nazwisko_imie, f.skrot AS filia_skrot FROM kolejka_wydruku k"
-                + " LEFT JOIN dokumenty d ON d.dok_id = k.dok_id AND d.rodzaj_dokumentu = k.rodzaj_dokumentu"
-                + " LEFT JOIN uzytkownicy u ON u.uzyt_id = k.uzyt_id LEFT JOIN filie f ON f.filia_id = k.filia_id"
-                + " WHERE k.data_wprowadzenia >= :data_od AND k.data_wprowadzenia < :data_do AND k.status IN " + status
-                + " AND (:filia_id = 0 OR k.filia_id = :filia_id)", DataOd(dataOd), DataDo(dataDo), new NpgsqlParameter("filia_id", nrFilii));
+            return CLBaza.ZwrocTabele(ZapytanieBledy + " AND k.status IN " + status + WarunekFilii("k"),
+                DataOd(dataOd), DataDo(dataDo), ParametrFilii(nrFilii));
         }
 
         public void PrzeniesDoDruku(string polecenie, int uzytId)
@@ -83,6 +82,33 @@
             CLBaza.Wykonaj("DELETE FROM kolejka_wydruku WHERE druk_id = :druk_id", new NpgsqlParameter("druk_id", drukId));
         }
 
+        private static string ZapytanieZNazwami(string tabela, string alias, string kolumnaDaty)
+        {
+            // Selects every column of the table with the document, user and branch names, limited
+            // to the date range on kolumnaDaty.
+            return "SELECT " + alias + ".*, d.nazwa_dokumentu, u.nazwisko_imie, f.skrot AS filia_skrot FROM " + tabela + " " + alias
+                + " LEFT JOIN dokumenty d ON d.dok_id = " + alias + ".dok_id AND d.rodzaj_dokumentu = " + alias + ".rodzaj_dokumentu"
+                + " LEFT JOIN uzytkownicy u ON u.uzyt_id = " + alias + ".uzyt_id LEFT JOIN filie f ON f.filia_id = " + alias + ".filia_id"
+                + " WHERE " + WarunekZakresu(alias + "." + kolumnaDaty);
+        }
+
+        private static string WarunekZakresu(string kolumna)
+        {
+            // Half-open on purpose, to match the midnights given by DataOd and DataDo.
+            return kolumna + " >= :data_od AND " + kolumna + " < :data_do";
+        }
+
+        private static string WarunekFilii(string alias)
+        {
+            // filia_id 0 means every branch.
+            return " AND (:filia_id = 0 OR " + alias + ".filia_id = :filia_id)";
+        }
+
+        private static NpgsqlParameter ParametrFilii(int nrFilii)
+        {
+            return new NpgsqlParameter("filia_id", nrFilii);
+        }
+
         private static NpgsqlParameter DataOd(DateTime dataOd)
         {
             return new NpgsqlParameter("data_od", dataOd.Date);
